The asset count label always prints the full number, so a large stack can outgrow the small space beside its icon. Let a layout optionally limit how high the label counts, showing for example "999+" beyond that. Layouts that set no limit must look exactly as they do now.

The handler ends by assigning assetValue.ToString() to Label.text, whatever the size of the number. The width of the text therefore follows the player's count, and someone laying out a tight slot has no way to bound it. The only public settings near the top of the class are assetValue and Label, and neither helps with that.

I want a public integer, maxDisplayValue, next to those two, because that matches how this component is already configured and lets each placed object choose its own limit. Clamping assetValue itself would be shorter, but it is a public field holding the real count, and any code reading it would then get a wrong number. So only the text is shortened, in a small private helper that the final assignment uses. That assignment sits after the check on the object's name, so the limit applies to names other than 104 as well. The comment there says the handler writes the current assetValue, which would no longer be strictly true, so I reword it.

The default has to be neutral. One caller gets or adds this component at runtime and assigns only Label, so it never sets a limit; with 0 meaning no limit it keeps the exact number. I treat negative values the same way, since a negative cap makes no sense. The comparison is strictly greater, so a count equal to the limit is still written in full and the plus sign always means there is more. The limit is read each time the handler runs, so changing it on a live object shows up at the next update and not at once.

With an assetValue of 12500 the label reads "12500" today. With maxDisplayValue at 999 it reads "999+", while assetValue stays 12500; with the limit left at 0 it still reads "12500". A test should pin those two cases, plus 999 against a limit of 999 giving "999", and 0 giving "0".

@@ -10,6 +10,9 @@
 {
     public int assetValue;
     public UILabel Label;
+    // Largest count the label writes out in full; a higher count shows as this number and a "+".
+    // 0 or less means no limit, so the label always shows the exact count.
+    public int maxDisplayValue = 0;
     UIItemTipPanelComponent tipComponent;
     void Awake()
     {
@@ -45,7 +48,7 @@
     private void _OnCornucopiaCoinUpdateCallBack(uint eventID, ReceiveDataItemProperty node)
     {
         // The object's name must parse as an integer or Convert.ToInt32 throws. For any name other
-        // than 104 the handler only writes the current assetValue to the label.
+        // than 104 the handler only writes the display text of the current assetValue to the label.
         if (System.Convert.ToInt32(this.gameObject.name) == 104)
         {
             ViReceiveDataArrayNode<ReceiveDataItemProperty> dataItemProperty = Player.LocalPlayer.Property.ItemPropertyList.Array.Find((ViReceiveDataArrayNode<ReceiveDataItemProperty> item) => {
@@ -65,7 +68,17 @@
             tipComponent.SetData(GameItemType.GAME_ITEM_TYPE_ITEM, 104, 1);
 
         }
-        this.Label.text = this.assetValue.ToString();
+        this.Label.text = this.GetDisplayText();
+    }
+
+    // Only the text is shortened here; assetValue keeps the real count for anyone reading it.
+    private string GetDisplayText()
+    {
+        if (this.maxDisplayValue > 0 && this.assetValue > this.maxDisplayValue)
+        {
+            return this.maxDisplayValue.ToString() + "+";
+        }
+        return this.assetValue.ToString();
 
     }
 }
